The review window converts between stored fractions and stage pixels by hand in many places. Every shape type multiplies by W and H in its own way, and the pen step and arrow threshold each write their own Manhattan distance. Draw and PlaceNumbers also each repeat the rule for which notes get a mark. Nothing keeps these copies in step. If one changes, marks and numbers can end up disagreeing. The stage mapping and the note filter should each be written once. Drawing, hit thresholds and number placement must stay exactly as they are now.

The window stores every mark as fractions of the stage. Norm turns a pointer position into a clamped (X, Y) pair between 0 and 1. Everything that goes the other way, from fractions back to stage pixels, is written inline. The rectangle case computes sh.X * W and sh.Y * H for its corner. The arrow case unpacks four doubles, x1 = sh.X1 * W and so on, then rebuilds Points from them. The pen case maps each pair with new Point(p[0] * W, p[1] * H). PlaceNumbers builds new Point(ax * W, ay * H) before translating it into the Numbers layer. These are four spellings of one operation, the inverse of Norm.

Distance has the same problem on a smaller scale. OnMoved decides whether a pen point is far enough from the last one with Math.Abs(last[0] - x2) * W + Math.Abs(last[1] - y2) * H >= 4. TooSmall decides whether an arrow is visible with Math.Abs(d.X2 - d.X1) * W + Math.Abs(d.Y2 - d.Y1) * H < 10. Both measure a Manhattan distance in stage pixels between two stored points. The only differences are the threshold and the argument order inside the absolute values, and that order does not matter.

The third copy is the filter. Draw skips any row where !_vm.OnPicture(row) or row.Shape is not { } sh. PlaceNumbers repeats that exact condition. The comment in Draw admits the coupling: notes are "skipped here and in PlaceNumbers alike, so each number has a mark". That invariant exists only because two lines happen to match. If someone later adds a condition to one loop, for example hiding resolved notes, the window will show numbers floating over nothing, or marks with no number.

I want one helper for each of these three ideas. ToStage(x, y) returns new Point(x * W, y * H) and sits right after Norm, as its documented reverse. PixelDistance(x1, y1, x2, y2) returns Math.Abs(x2 - x1) * W + Math.Abs(y2 - y1) * H. Marked() yields (Row, Shape) pairs for the notes that are on this picture and have a shape. Draw and PlaceNumbers both iterate Marked(), so the shared rule becomes a shared call rather than a comment. ToStage and PixelDistance stay instance members, because W and H read Stage, and they fall back to 1 before a picture arrives exactly as they do today.

I considered a smaller alternative: keep W and H multiplications inline and only pull the filter into a helper. That leaves the arrow case with its own four-variable unpacking, and leaves the two distance formulas free to drift apart. Those are the spots most likely to be touched when the geometry changes, for instance if the distance is ever made Euclidean. I also considered converting the rectangle's Width and Height through ToStage. Those are extents, not positions, though, and passing sh.W and sh.H through a function that returns a Point would read as a mistake. They keep their own sh.W * W and sh.H * H, and only the corner goes through ToStage. TooSmall's rect check stays as it is for the same reason: it tests extents, not the gap between two points.

The arrow head gets the most noticeable tidy-up. Today its three polygon points are written out longhand, and the two barbs differ only in the sign of 0.45. With tail and tip as Points from ToStage, the angle becomes Math.Atan2(tip.Y - tail.Y, tip.X - tail.X). A local function Barb(turn) computes new Point(tip.X - head * Math.Cos(angle + turn), tip.Y - head * Math.Sin(angle + turn)), and the polygon becomes { tip, Barb(-0.45), Barb(0.45) }. In IEEE arithmetic angle + (-0.45) is exactly angle - 0.45, so the head lands on the same pixels. The local function sits inside the arrow case's own braces, so the names tail, tip and Barb stay out of the other cases. The rectangle case keeps its r and gains a corner local in its own block.

Marked() checks _vm for null and yields nothing in that case. Both callers already return early when _vm or its Picture is null, so that check only keeps the helper safe on its own. It enumerates _vm.Notes lazily, just like the foreach loops it replaces. In Draw, Ink.Children.Clear() still runs before any row is read, and the draft is still added after all notes. PlaceNumbers still clears Numbers first and still skips a note when TranslatePoint returns null. Deconstructing the tuple in the foreach, as var (row, sh), keeps the loop bodies' names unchanged. That keeps the Add call and the anchor lookup exactly as they read now.

Take an example on a 1920×1080 stage. A pen stroke whose last point is (0.5, 0.5) and a pointer at (0.501, 0.501) give 0.001 × 1920 + 0.001 × 1080 = 1.92 + 1.08 = 3.0 under both the present expression and PixelDistance. That is below 4, so no point is added either way. An arrow from (0.1, 0.1) to (0.1, 0.105) measures 0 + 0.005 × 1080 = 5.4. That is under 10, so TooSmall returns true and the release clears the draft, before and after.

For placement, a rectangle note whose Anchor is (0.25, 0.75) is translated from new Point(480, 810) today. After the change it is translated from ToStage(0.25, 0.75), which is the same (480, 810), and the bubble is centred and clamped as before. A rect shape at X = 0.1, Y = 0.2 gets Canvas.SetLeft 192 and SetTop 216 by either route.

The edge cases follow the existing conventions. Before the screenshot arrives, W and H are 1. ToStage then returns the fractions themselves, and PixelDistance returns the raw fractional distance, which is exactly what the present inline expressions give. A pen shape with fewer than two points still falls through Add's switch, because the case "pen" when guard is untouched. Notes with a null Shape, or not OnPicture, yield nothing from Marked(), so neither Draw nor PlaceNumbers sees them. That is the same outcome as the two continue statements.

Some comments also need updating. The one in Draw about skipping "here and in PlaceNumbers alike" becomes a short note that both places draw from the same set. The OnMoved comment keeps its point about measuring in stage pixels so the 4-pixel step is size-independent. The word Manhattan moves to the PixelDistance documentation, which is where the formula now lives. Norm's summary is unchanged, and ToStage's summary states that it is the reverse, with a concrete value: (0.5, 0.5) on 1920×1080 is (960, 540).

Nothing a caller touches changes. The window is still created by setting DataContext to a ReviewViewModel, and every public or protected member keeps its signature. The new helpers are private. The stored shape format, the rounding in Pair and the 600-point cap are left alone, and so are the 4, 6 and 10 pixel thresholds.

A test worth pinning down would put a ReviewViewModel with a few notes into the window. Some notes would be off-picture and one would have no shape. The test would check that the number of bubbles in Numbers equals the number of notes that produced children in Ink. That is the invariant Marked() now guarantees structurally for every shape Add draws.

A second, lower-level check would drive OnMoved with the 3.0-pixel and 4.0-pixel steps above and confirm that only the second one extends the draft. It would also release an arrow of 5.4 pixels and confirm the draft is cleared. An arrow-head regression check can compare the polygon's three points for a known shaft against the values from the present formula. Because the computation is bit-for-bit the same, that comparison can be exact rather than within a tolerance.

@@ -93,6 +93,30 @@
     private (double X, double Y) Norm(Point p)
         => (Math.Clamp(p.X / W, 0, 1), Math.Clamp(p.Y / H, 0, 1));
 
+    /// <summary>
+    /// The reverse of Norm: a stored fraction back to a point on the stage. On a 1920×1080 stage,
+    /// (0.5, 0.5) becomes (960, 540).
+    /// </summary>
+    private Point ToStage(double x, double y) => new(x * W, y * H);
+
+    /// <summary>
+    /// How far apart two stored points are in stage pixels, measured Manhattan-style, so a pixel
+    /// threshold means the same on any picture size.
+    /// </summary>
+    private double PixelDistance(double x1, double y1, double x2, double y2)
+        => Math.Abs(x2 - x1) * W + Math.Abs(y2 - y1) * H;
+
+    /// <summary>
+    /// The notes that get a mark, and so the only ones that get a number: those on this picture
+    /// that have a shape.
+    /// </summary>
+    private IEnumerable<(ReviewViewModel.NoteRow Row, NoteShape Shape)> Marked()
+    {
+        if (_vm == null) yield break;
+        foreach (var row in _vm.Notes)
+            if (_vm.OnPicture(row) && row.Shape is { } sh) yield return (row, sh);
+    }
+
     // ───────────────────────────────────────────────────────────── drawing in
 
     private void OnPressed(object? sender, PointerPressedEventArgs e)
@@ -129,9 +153,9 @@
                 // A new point only when the pointer has moved a few pixels —
                 // a freehand drag otherwise reports a flood of tiny movements.
                 var last = pen[^1];
-                // Distance is measured in stage pixels (Manhattan), not in fractions, so the
-                // 4-pixel step means the same on any picture size.
-                if (Math.Abs(last[0] - x2) * W + Math.Abs(last[1] - y2) * H >= 4)
+                // Distance is measured in stage pixels, not in fractions, so the 4-pixel step
+                // means the same on any picture size.
+                if (PixelDistance(last[0], last[1], x2, y2) >= 4)
                 {
                     pen.Add(Pair((x2, y2)));
                     // The draft gets a copy of the list, so later additions to _pen don't change a
@@ -164,7 +188,7 @@
     private bool TooSmall(NoteShape d) => d.Type switch
     {
         "rect" => d.W * W < 6 || d.H * H < 6,
-        "arrow" => Math.Abs(d.X2 - d.X1) * W + Math.Abs(d.Y2 - d.Y1) * H < 10,
+        "arrow" => PixelDistance(d.X1, d.Y1, d.X2, d.Y2) < 10,
         "pen" => d.Points is not { Count: >= 2 },
         _ => true,
     };
@@ -188,13 +212,8 @@
         // screenshot doesn't read as a hairline once it is scaled down.
         double thick = Math.Max(2, Math.Max(W, H) / 320.0);
 
-        foreach (var row in _vm.Notes)
-        {
-            // Notes without a shape, or not on this picture, are skipped here and in PlaceNumbers
-            // alike, so each number has a mark.
-            if (!_vm.OnPicture(row) || row.Shape is not { } sh) continue;
-            Add(sh, BrushOf(row), thick, false);
-        }
+        // PlaceNumbers numbers the same notes that are marked here, so each number has a mark.
+        foreach (var (row, sh) in Marked()) Add(sh, BrushOf(row), thick, false);
         if (_vm.Draft is { } draft) Add(draft, Blue, thick, true);
 
         // Re-place the numbers once the layout has settled.
@@ -225,42 +244,42 @@
                     StrokeThickness = thick,
                     StrokeDashArray = dash,
                 };
-                Canvas.SetLeft(r, sh.X * W);
-                Canvas.SetTop(r, sh.Y * H);
+                var corner = ToStage(sh.X, sh.Y);
+                Canvas.SetLeft(r, corner.X);
+                Canvas.SetTop(r, corner.Y);
                 Ink.Children.Add(r);
                 break;
             }
             case "arrow":
             {
-                double x1 = sh.X1 * W, y1 = sh.Y1 * H, x2 = sh.X2 * W, y2 = sh.Y2 * H;
+                var tail = ToStage(sh.X1, sh.Y1);
+                var tip = ToStage(sh.X2, sh.Y2);
                 Ink.Children.Add(new Line
                 {
-                    StartPoint = new Point(x1, y1), EndPoint = new Point(x2, y2),
+                    StartPoint = tail, EndPoint = tip,
                     Stroke = brush, StrokeThickness = thick,
                     StrokeDashArray = dash, StrokeLineCap = PenLineCap.Round,
                 });
                 // The head is a filled triangle at the tip, turned to the
                 // shaft's angle.
-                double angle = Math.Atan2(y2 - y1, x2 - x1);
+                double angle = Math.Atan2(tip.Y - tail.Y, tip.X - tail.X);
                 // Each side of the head is five stroke widths long, opened ±0.45 rad (about 26°)
                 // from the shaft.
                 double head = thick * 5;
+                // The far corner of one side of the head, turned from the shaft by the given angle.
+                Point Barb(double turn)
+                    => new(tip.X - head * Math.Cos(angle + turn), tip.Y - head * Math.Sin(angle + turn));
                 Ink.Children.Add(new Polygon
                 {
                     Fill = brush,
-                    Points = new[]
-                    {
-                        new Point(x2, y2),
-                        new Point(x2 - head * Math.Cos(angle - 0.45), y2 - head * Math.Sin(angle - 0.45)),
-                        new Point(x2 - head * Math.Cos(angle + 0.45), y2 - head * Math.Sin(angle + 0.45)),
-                    },
+                    Points = new[] { tip, Barb(-0.45), Barb(0.45) },
                 });
                 break;
             }
             case "pen" when sh.Points is { Count: >= 2 }:
                 Ink.Children.Add(new Polyline
                 {
-                    Points = sh.Points.Select(p => new Point(p[0] * W, p[1] * H)).ToList(),
+                    Points = sh.Points.Select(p => ToStage(p[0], p[1])).ToList(),
                     Stroke = brush, StrokeThickness = thick,
                     StrokeDashArray = dash,
                     StrokeLineCap = PenLineCap.Round, StrokeJoin = PenLineJoin.Round,
@@ -275,13 +294,12 @@
     {
         Numbers.Children.Clear();
         if (_vm?.Picture == null) return;
-        foreach (var row in _vm.Notes)
-        {
-            if (!_vm.OnPicture(row) || row.Shape is not { } sh) continue;
+        foreach (var (row, sh) in Marked())
+        {
             var (ax, ay) = sh.Anchor;
             // Stage coordinates are translated through the Viewbox's scaling into the Numbers
             // layer. A null result means the two aren't connected yet, and that note is skipped.
-            var stage = Stage.TranslatePoint(new Point(ax * W, ay * H), Numbers);
+            var stage = Stage.TranslatePoint(ToStage(ax, ay), Numbers);
             if (stage is not { } at) continue;
             var bubble = new Grid { Width = 22, Height = 22 };
             bubble.Children.Add(new Ellipse
